The leaderboards screen never tells the player why its list stops. When the game centre is not initialised, the "Loading..." row stays up for good. When a page fails, or the board has no scores, the loading row vanishes and leaves nothing in its place.

Once no answer is outstanding, the list should end with one row saying which case applies: rankings unavailable, scores could not be loaded, no scores yet, or no more scores. It sits below the last score, and no further pages are requested after it. Designers should be able to change each text, or blank it to show no row.

The list on this screen can stop in four ways, and the player can tell none of them apart. The game centre can be uninitialised, a page can come back with a failure, the board can be empty, or the ranking can simply run out. The code knows about the first two, because it sets nextPageToLoad to -1 for them, but it keeps that knowledge to itself. It does not notice the other two at all.

The uninitialised case is the most misleading. UpdateDatas creates a row that reads "Loading..." at the top of the grid, and then LoadMoreDatas finds that IsInitialized is false, sets nextPageToLoad to -1 and returns. Nothing on that path touches the row, so the screen claims to be loading when it has already given up.

The other cases fail the opposite way. In the callback, both the success and the failure branch fall through to ShowLoading(false), which deactivates the row and moves it to x -10000. After a failure with no earlier rows, the grid is blank. After a successful answer in which GetRankingAt returns null for every rank, it is just as blank. A player cannot tell a broken connection from a board nobody has played.

I want one row at the end of the list that gives the reason. The decision has to wait until no answer is pending, because several pages are requested in a row and their answers may come in any order. An empty page 4 says nothing final while page 3 is still on its way, and a failed page 1 may be followed by a good page 2. _pendingPages already counts exactly this, and the callback lowers it before doing anything else, so a check at the end of the callback sees the right number.

For the state, I keep three small things. _problemText holds the text for the problem that stopped loading, or null. _endReached is set when a page is answered successfully without a single row. _nextFreeStep is the first 100-unit step below the lowest row made so far, and it is 0 while there are no rows, so it also tells an empty board from one that merely ends. UpdateDatas resets all three where it resets nextPageToLoad, so a rebuild does not inherit an old verdict.

I considered using the grid's child count for the position, as the callback does for the loading row. That only works when the rows are contiguous. Suppose iSize is 10, page 1 fails and page 2 succeeds: the rows sit at y -1000 to -1900, but the count gives 11 children including the loading row, hence y -1000, right on top of rank 11. Taking the maximum of step + 1 over the rows gives 20, so the status row goes to y -2000, below everything.

I also considered adding the status row next to the loading row. That would put an extra child in the grid and upset the count minus one that places the loading row. Replacing the loading row avoids this: I destroy it and build the status row with CreateLeaderboardItem, which already fills the labels and clears their localisation key. _loading then points at the new row, so ShowLoading always has a live object to work on. Since the row is a child of the grid, it should be cleared with the other rows on the next rebuild.

Take an uninitialised game centre as the first example. Under the present lines, the row at y 0 reads "Loading..." and stays that way. Under the new lines, _problemText becomes "Rankings are unavailable", nothing is pending, and the row at y 0 is replaced by one with that text.

Take a board with 25 scores and iSize 10 as the second. Page 3 creates rows for ranks 21 to 25, the last at y -2400, and page 4 creates none. Today the loading row is hidden after the answers and nothing marks the end. With the change, _nextFreeStep is 25 and _endReached is true, so once the last pending answer is in, "No more scores" stands at y -2500. With no scores at all, _nextFreeStep stays 0 and the text is "No scores yet" at y 0.

Showing a final row also means loading has to be over. At present a successful but empty page leaves nextPageToLoad alone, so the screen can probably go on asking for pages past the end. If that went on, a later answer would hide the row that had just announced the end. I therefore set nextPageToLoad to -1 when the status is settled. This is a visible difference: scores that appear at the bottom of the ranking while the screen is open are only picked up by the next rebuild.

When a failure and an empty page both occur, the problem wins. Saying "No more scores" would be wrong if a page in the middle is missing, and "No scores yet" would be worse still if the only page that mattered was the one that failed. The uninitialised path goes through the same check, so if it is met while earlier requests are still pending, the row waits for them as well.

The texts are serialised fields with English defaults, in line with the plain "Loading..." string. MenuScene attaches this component with AddComponent, and there the field initialisers supply the defaults, so that caller needs nothing new. A designer who does not want one of the rows, most likely the end marker, can blank its text; loading still stops, and the loading row is hidden instead of replaced. I leave localisation keys alone, because I would have to invent key names that the string tables probably do not have.

One assumption needs checking in the game centre wrapper: that a successful answer with no row for any of its ranks really means the ranking ends there. The existing loop already reads ranks by absolute number straight after the answer, so this is probably safe. It also still has to be confirmed that the callback may run synchronously inside ReadRankingPage. If it does, an empty first page settles the status at once and sets nextPageToLoad to -1, which is a consistent outcome.

Tests should pin down the four endings with a fake game centre: the text and y position of the last row, and that nextPageToLoad is -1 afterwards. I would add answers delivered in reverse order, checking that no status row appears before the last one, and the case where page 1 fails and page 2 succeeds, with the row expected at y -2000. A full set of pages with no failure should produce no status row, and a blanked text should leave the loading row inactive.

@@ -4,7 +4,9 @@
  * row, and requests up to iSize pages in a row. Each answer creates rows at fixed 100-unit steps
  * and moves the loading row below the last one. Update asks for another page once the panel is
  * scrolled past half its content height and no request is pending. A nextPageToLoad of -1 stops
- * all loading.
+ * all loading. Once no answer is pending and the list has a reason to stop, a status row takes the
+ * place of the loading row and tells why: no game centre, a failed answer, an empty board or the
+ * end of the ranking.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 	private UILabel _Title;
 	[SerializeField]
 	private UIGrid _UIGrid;
+	// Texts of the status row, one for each way the list can stop. An emptied text shows no row.
+	[SerializeField]
+	private string _unavailableText = "Rankings are unavailable";
+	[SerializeField]
+	private string _failedText = "Could not load the scores";
+	[SerializeField]
+	private string _emptyText = "No scores yet";
+	[SerializeField]
+	private string _endText = "No more scores";
 	
 	private GameObject _loading;
 	
@@ -37,6 +48,12 @@
 	private int iSize;
 	// Page requests sent and not yet answered; Update asks for no more while one is pending.
 	private int _pendingPages = 0;
+	// First free 100-unit step below the lowest row made so far; 0 while there are no rows.
+	private int _nextFreeStep = 0;
+	// Set when a page is answered without a single row: the ranking has nothing from there on.
+	private bool _endReached = false;
+	// Text for the problem that stopped the loading, or null while there is none.
+	private string _problemText = null;
 	
 	public LeaderboardsScreenYeti()
 	{
@@ -57,6 +74,10 @@
 		_loading.name = "loadingItem";
 		// Reset to 0 so that the first increment in the loop asks for page 1.
 		nextPageToLoad = 0;
+		// The new list starts without rows and without a reason to stop.
+		_nextFreeStep = 0;
+		_endReached = false;
+		_problemText = null;
 		
 		// Stops early when LoadMoreDatas sets -1; with an uninitialised game centre, only the
 		// first call is made.
@@ -109,11 +130,61 @@
 		_loading.transform.localPosition = new Vector3(visible ? 0 : -10000, _loading.transform.localPosition.y, 0);
 	}
 	
+	/// <summary>
+	/// Text that tells why the list stops, or null while more pages can still be asked for.
+	/// A problem wins over the end of the ranking, since rows may be missing then.
+	/// </summary>
+	private string GetStatusText()
+	{
+		if (_problemText != null)
+		{
+			return _problemText;
+		}
+		if (!_endReached)
+		{
+			return null;
+		}
+		return _nextFreeStep == 0 ? _emptyText : _endText;
+	}
+	
+	/// <summary>
+	/// Puts the status row below the last row and stops all loading, if the list is done.
+	/// </summary>
+	private void ShowStatusIfDone()
+	{
+		// Answers may come in any order, so nothing is settled while one is pending.
+		if (_pendingPages > 0)
+		{
+			return;
+		}
+		
+		string status = GetStatusText();
+		if (status == null)
+		{
+			return;
+		}
+		
+		nextPageToLoad = -1;
+		if (status.Length == 0)
+		{
+			// No row is wanted for this case, but the loading row must not stay either.
+			ShowLoading(false);
+			return;
+		}
+		
+		// The status row replaces the loading row, so the grid never holds both.
+		NGUITools.Destroy(_loading);
+		_loading = CreateLeaderboardItem(new Vector3(0, -_nextFreeStep * 100, 0), status, string.Empty, string.Empty);
+		_loading.name = "statusItem";
+	}
+	
 	private void LoadMoreDatas()
 	{
 		if (!UserGameCenter.Instance.IsInitialized())
 		{
 			nextPageToLoad = -1;
+			_problemText = _unavailableText;
+			ShowStatusIfDone();
 			return;
 		}
 		ShowLoading(true);
@@ -129,6 +200,7 @@
 			ValbezoDebug.Log("[LeaderboardsScreen] Tried to load page " + page +": " + result);
 			if (result == EUserGameCenterResult.E_USER_GAME_CENTER_RESULT_OK)
 			{
+				bool pageIsEmpty = true;
 				for (int i = 0; i < iSize; ++i)
 				{
 					// Ranks are 1-based: page 2 with iSize 10 reads ranks 11 to 20, and rank 11 is
@@ -137,20 +209,31 @@
 					if (rr != null)
 					{
 						RankingRow row = (RankingRow)rr;
-						CreateLeaderboardItem(new Vector3(0, -((page - 1) * iSize + i) * 100, 0), row.username, row.rank.ToString(), row.rating);
+						int step = (page - 1) * iSize + i;
+						CreateLeaderboardItem(new Vector3(0, -step * 100, 0), row.username, row.rank.ToString(), row.rating);
+						// A later page may be answered first, so keep the lowest position seen.
+						_nextFreeStep = Mathf.Max(_nextFreeStep, step + 1);
+						pageIsEmpty = false;
 					}
 				}
 				// The child count includes the loading row itself, hence the -1: one loading row
 				// plus 10 rows gives 11 children, so the loading row goes to y -1000, just below
 				// the last row at -900.
 				_loading.transform.localPosition = new Vector3(0, -(_UIGrid.transform.GetChildCount() - 1) * 100, 0);
+				if (pageIsEmpty)
+				{
+					_endReached = true;
+				}
 			}
 			else
 			{
 				// Any failed answer ends loading for this screen until the next rebuild.
 				nextPageToLoad = -1;
+				_problemText = _failedText;
 			}
 			ShowLoading(false);
+			// Must come after the hiding above, which would hide the status row too.
+			ShowStatusIfDone();
 		});
 	}
 
